The section that groups wells by locality and drilling company always starts its cumulative figures at the beginning of the calendar year of the period. A report whose accumulation starts elsewhere, for example in October of the previous year, cannot be built with it. Let the code that requests the section optionally say from which date the cumulative penetration, drilling-end and exploration-end figures run. All three must honour that date. A date later than the start of the period should be refused. Requests that give no date must produce the same figures as now.

The section fills blocks of plan and fact figures in pairs: one for the requested period and one that accumulates. The penetration pair sits in the columns up to Q, the DrillEnd pair in R to AG and the ExplorationEnd pair in AH to AW. The second member of each pair is tied to the calendar year of startDateInclusive, and nothing in the method's parameters lets a caller move that point. That is the gap I want to close.

The year is fixed in two different ways. The four penetration sums in J, K, M and N ask MonthData for data from CrsWellsiteReportHelper.StartOfYear(startDateInclusive) up to finalDateExclusive. The eight cumulative counts never use that helper; they compare the year of the DrillEnd or ExplorationEnd date with startDateInclusive.Year and then check that the date lies before finalDateExclusive. A movable start therefore has to reach both forms, otherwise the penetration and the well counts of one row would describe different spans.

Take a period from 2023-03-01 to 2023-04-01 and a fact well of type Well whose DrillEnd is 2022-11-15. Under the present lines column AD does not count it, because 2022 is not 2023. If the accumulation should start on 2022-10-01, no argument expresses that today. With the new optional date set to 2022-10-01, the test becomes a comparison with that date, 2022-11-15 passes it and also lies before 2023-04-01, so AD gains one. Without the date the well stays out exactly as before.

I add the date as a nullable last parameter with a default of null. The class itself calls this method with five arguments, and that call has to keep compiling and keep its meaning. Null is a clear way to say that the calendar year applies. The worksheet parameter is dynamic, so a call may be bound at run time, and the C# binder fills in omitted optional arguments there too.

Moving startDateInclusive backwards is no substitute, because the period blocks depend on it as well: they would widen together with the cumulative ones. Having the caller filter the wells beforehand does not work either. A filter can only remove wells, while the year comparison inside would still reject every end date of the previous year. The choice has to be made where the spans are applied.

The delicate point is the default for the counts. It is tempting to express everything as a range from StartOfYear to finalDateExclusive, but that is not the same rule. With a period from 2022-12-01 to 2023-02-01, a well with DrillEnd 2023-01-10 is counted in the period block and not in the cumulative block, since its year is 2023. A plain range would start counting it, and an unchanged request would then give a different figure.

I therefore keep the year comparison for requests without a date and use a true lower bound only when a date is given. For the same two-month period with an explicit start of 2022-12-01, the January well is counted in both blocks, because the explicit span has no calendar-year cut. The difference between the two modes is deliberate, and I state it in a comment beside the rule so that nobody merges them without noticing that figures would move.

For penetration the choice is simpler. One local value holds the given date or, failing that, the result of the same StartOfYear call, and all four sums pass it to MonthData. Only the first argument changes source, so a request without a date hands MonthData the same bounds as today. The J to Q block thus still starts with the calendar year unless the caller decides otherwise.

The counts currently repeat one long condition sixteen times, varying only the well array, the BP or FACT tag, the date property and the span. Putting a two-mode rule into eight of those lines would make them longer still and easy to get wrong in one column. I prefer one small counting method that takes those four things, together with two span rules defined once at the top. The period counts go through it too, so the period and cumulative blocks differ visibly only in the span they name.

That counting method has to keep the existing treatment of missing dates: a well with no DrillEnd or ExplorationEnd is not counted, and the span rule is never asked about it. The period rule stays inclusive at startDateInclusive and exclusive at finalDateExclusive, as the present comparisons are. The result is still an int stored in the object buffer, and the formula columns between the counts are left alone, so sums, differences and percentages keep reading the same cells.

An explicit date later than startDateInclusive makes no sense here: the accumulated figure could then be smaller than the figure of the period it is meant to contain. I reject it with an ArgumentOutOfRangeException before any rows are copied, so the worksheet is not left half prepared. A date equal to startDateInclusive is accepted and simply makes the two spans coincide. Since the check only looks at a supplied date, present requests cannot run into it.

Two things outside this method still need checking before anyone passes a date. MonthData is probably organised by month, so a start in the middle of a month may not cut penetration as sharply as it cuts the counts; a first-of-month date is the safe choice until that is confirmed. The column captions probably come from the template and may speak of the start of the year, in which case whoever uses the new date has to adjust the wording as well.

Tests should first pin the default: for a period inside one year and for the period from 2022-12-01 to 2023-02-01, the values in every cumulative column must match the year rule, including the January well that stays out. Then, with an explicit 2022-10-01 and the March 2023 period, end dates of 2022-09-30, 2022-10-01, 2023-03-31 and 2023-04-01 should give out, in, in and out. The same set is worth running for both DrillEnd and ExplorationEnd, and for both tags.

A further case should check that penetration from November 2022 reaches J, K, M and N when the start is 2022-10-01, while the period columns B, C, E and F do not move. A start one day after startDateInclusive should throw, and one equal to it should not. The descriptions that speak of the year to date also have to change, since they would otherwise be false for a caller who names a date.

@@ -1,7 +1,8 @@
 /*
  * Builds one section of a worksheet that groups wells by locality and then by drilling company.
  * For each company it fills six blocks of plan-versus-fact figures: penetration for the period and
- * for the year to date, DrillEnd counts and ExplorationEnd counts. It then adds a total row per
+ * for the year to date (or from another start that the caller names), then DrillEnd counts and
+ * ExplorationEnd counts over the same two spans. It then adds a total row per
  * locality, a grand total row, and one summary row per company across all localities. Template
  * rows are copied with CopyExcelRows before any values are written, so the sheet has room for
  * them. Values and formulas are gathered in an object buffer, with targetRow as the cursor, and
@@ -27,9 +28,33 @@
         /// Each element of hd pairs a TypeOfWellInfo tag (BP or FACT) with an Api.WellInfo.
         /// firstRow is the sheet row that maps to buffer row 0. The period runs from
         /// startDateInclusive up to, but not including, finalDateExclusive.
+        /// cumulativeStartInclusive is the date from which the cumulative blocks run. When it is
+        /// null, they cover the calendar year of startDateInclusive. It must not be later than
+        /// startDateInclusive, because the cumulative blocks have to contain the period.
         /// </summary>
-        private void DoBuildZbs(dynamic worksheet, Tuple<TypeOfWellInfo, Api.WellInfo>[] hd, int firstRow, DateTime startDateInclusive, DateTime finalDateExclusive)
+        private void DoBuildZbs(dynamic worksheet, Tuple<TypeOfWellInfo, Api.WellInfo>[] hd, int firstRow, DateTime startDateInclusive, DateTime finalDateExclusive, DateTime? cumulativeStartInclusive = null)
         {
+            // Checked before any template row is copied, so a wrong date leaves the sheet as it is.
+            if (cumulativeStartInclusive.HasValue && cumulativeStartInclusive.Value > startDateInclusive)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cumulativeStartInclusive),
+                    cumulativeStartInclusive,
+                    "The cumulative start must not be later than the start of the period.");
+            }
+
+            // Lower bound of the cumulative penetration sums.
+            DateTime cumulativeStart = cumulativeStartInclusive ?? CrsWellsiteReportHelper.StartOfYear(startDateInclusive);
+
+            // Span rules for the well counts. Without an explicit start the cumulative rule compares
+            // calendar years, so for a period that crosses New Year it leaves out the dates of the
+            // second year. With an explicit start it is a plain range up to finalDateExclusive.
+            Func<DateTime, bool> isInPeriod = date => date >= startDateInclusive && date < finalDateExclusive;
+            Func<DateTime, bool> isInCumulativeSpan = date => date < finalDateExclusive
+                && (cumulativeStartInclusive.HasValue
+                    ? date >= cumulativeStartInclusive.Value
+                    : date.Year == startDateInclusive.Year);
+
             // Cursor into bufferLines. The sheet row for a buffer row is always targetRow +
             // firstRow.
             int targetRow = 0;
@@ -123,20 +148,21 @@
                         bufferLines[targetRow, 7] = "=INDIRECT(\"G\"&ROW())-INDIRECT(\"D\"&ROW())";
                         bufferLines[targetRow, 8] = "=IF(INDIRECT(\"D\"&ROW()) <> 0, INDIRECT(\"G\"&ROW())/INDIRECT(\"D\"&ROW())*100, 0)";
 
-                        // Columns J to Q repeat the first block from the start of the year of
-                        // startDateInclusive up to finalDateExclusive.
+                        // Columns J to Q repeat the first block from cumulativeStart up to
+                        // finalDateExclusive. Unless the caller names another date, that is the
+                        // start of the year of startDateInclusive.
                         bufferLines[targetRow, 9] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.BP)
-                            .SelectMany(f => f.Item2.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive))
+                            .SelectMany(f => f.Item2.MonthData(cumulativeStart, finalDateExclusive))
                             .Sum(f => WellInfoCalculator.GetEffectivePenetration(f));
                         bufferLines[targetRow, 10] = factWells.Where(f => f.Item1 == TypeOfWellInfo.BP)
-                             .SelectMany(f => f.Item2.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive))
+                             .SelectMany(f => f.Item2.MonthData(cumulativeStart, finalDateExclusive))
                              .Sum(f => WellInfoCalculator.GetEffectivePenetration(f));
                         bufferLines[targetRow, 11] = "=SUM(INDIRECT(\"J\"&ROW()):INDIRECT(\"K\"&ROW()))";
                         bufferLines[targetRow, 12] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.FACT)
-                            .SelectMany(f => f.Item2.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive))
+                            .SelectMany(f => f.Item2.MonthData(cumulativeStart, finalDateExclusive))
                             .Sum(f => WellInfoCalculator.GetEffectivePenetration(f));
                         bufferLines[targetRow, 13] = factWells.Where(f => f.Item1 == TypeOfWellInfo.FACT)
-                            .SelectMany(f => f.Item2.MonthData(CrsWellsiteReportHelper.StartOfYear(startDateInclusive), finalDateExclusive))
+                            .SelectMany(f => f.Item2.MonthData(cumulativeStart, finalDateExclusive))
                             .Sum(f => WellInfoCalculator.GetEffectivePenetration(f));
                         bufferLines[targetRow, 14] = "=SUM(INDIRECT(\"M\"&ROW()):INDIRECT(\"N\"&ROW()))";
                         bufferLines[targetRow, 15] = "=INDIRECT(\"O\"&ROW())-INDIRECT(\"L\"&ROW())";
@@ -145,45 +171,46 @@
 
                         // Columns R to Y count wells whose DrillEnd falls within the period. Wells
                         // with no DrillEnd are not counted.
-                        bufferLines[targetRow, 17] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 18] = factWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
+                        bufferLines[targetRow, 17] = CountWellsByEndDate(bpWells, TypeOfWellInfo.BP, f => f.DrillEnd, isInPeriod);
+                        bufferLines[targetRow, 18] = CountWellsByEndDate(factWells, TypeOfWellInfo.BP, f => f.DrillEnd, isInPeriod);
                         bufferLines[targetRow, 19] = "=SUM(INDIRECT(\"R\"&ROW()):INDIRECT(\"S\"&ROW()))";
-                        bufferLines[targetRow, 20] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 21] = factWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value >= startDateInclusive && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
+                        bufferLines[targetRow, 20] = CountWellsByEndDate(bpWells, TypeOfWellInfo.FACT, f => f.DrillEnd, isInPeriod);
+                        bufferLines[targetRow, 21] = CountWellsByEndDate(factWells, TypeOfWellInfo.FACT, f => f.DrillEnd, isInPeriod);
                         bufferLines[targetRow, 22] = "=SUM(INDIRECT(\"U\"&ROW()):INDIRECT(\"V\"&ROW()))";
                         bufferLines[targetRow, 23] = "=INDIRECT(\"W\"&ROW())-INDIRECT(\"T\"&ROW())";
                         bufferLines[targetRow, 24] = "=IF(INDIRECT(\"T\"&ROW()) <> 0, INDIRECT(\"W\"&ROW())/INDIRECT(\"T\"&ROW())*100, 0)";
 
-                        // Columns Z to AG are the year-to-date counts. For example, start
+                        // Columns Z to AG are the cumulative counts. For example, start
                         // 2023-03-01 and final 2023-04-01 count DrillEnd dates from 2023-01-01 up
-                        // to, but not including, 2023-04-01.
-                        bufferLines[targetRow, 25] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 26] = factWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
+                        // to, but not including, 2023-04-01. With an explicit cumulative start of
+                        // 2022-10-01 they count from that date instead.
+                        bufferLines[targetRow, 25] = CountWellsByEndDate(bpWells, TypeOfWellInfo.BP, f => f.DrillEnd, isInCumulativeSpan);
+                        bufferLines[targetRow, 26] = CountWellsByEndDate(factWells, TypeOfWellInfo.BP, f => f.DrillEnd, isInCumulativeSpan);
                         bufferLines[targetRow, 27] = "=SUM(INDIRECT(\"Z\"&ROW()):INDIRECT(\"AA\"&ROW()))";
-                        bufferLines[targetRow, 28] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 29] = factWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value < finalDateExclusive).Count();
+                        bufferLines[targetRow, 28] = CountWellsByEndDate(bpWells, TypeOfWellInfo.FACT, f => f.DrillEnd, isInCumulativeSpan);
+                        bufferLines[targetRow, 29] = CountWellsByEndDate(factWells, TypeOfWellInfo.FACT, f => f.DrillEnd, isInCumulativeSpan);
                         bufferLines[targetRow, 30] = "=SUM(INDIRECT(\"AC\"&ROW()):INDIRECT(\"AD\"&ROW()))";
                         bufferLines[targetRow, 31] = "=INDIRECT(\"AE\"&ROW())-INDIRECT(\"AB\"&ROW())";
                         bufferLines[targetRow, 32] = "=IF(INDIRECT(\"AB\"&ROW()) <> 0, INDIRECT(\"AE\"&ROW())/INDIRECT(\"AB\"&ROW())*100, 0)";
 
                         // Columns AH to AO count ExplorationEnd dates within the period, built the
                         // same way as R to Y.
-                        bufferLines[targetRow, 33] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value >= startDateInclusive && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 34] = factWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value >= startDateInclusive && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
+                        bufferLines[targetRow, 33] = CountWellsByEndDate(bpWells, TypeOfWellInfo.BP, f => f.ExplorationEnd, isInPeriod);
+                        bufferLines[targetRow, 34] = CountWellsByEndDate(factWells, TypeOfWellInfo.BP, f => f.ExplorationEnd, isInPeriod);
                         bufferLines[targetRow, 35] = "=SUM(INDIRECT(\"AH\"&ROW()):INDIRECT(\"AI\"&ROW()))";
-                        bufferLines[targetRow, 36] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value >= startDateInclusive && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 37] = factWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value >= startDateInclusive && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
+                        bufferLines[targetRow, 36] = CountWellsByEndDate(bpWells, TypeOfWellInfo.FACT, f => f.ExplorationEnd, isInPeriod);
+                        bufferLines[targetRow, 37] = CountWellsByEndDate(factWells, TypeOfWellInfo.FACT, f => f.ExplorationEnd, isInPeriod);
                         bufferLines[targetRow, 38] = "=SUM(INDIRECT(\"AK\"&ROW()):INDIRECT(\"AL\"&ROW()))";
                         bufferLines[targetRow, 39] = "=INDIRECT(\"AM\"&ROW())-INDIRECT(\"AJ\"&ROW())";
                         bufferLines[targetRow, 40] = "=IF(INDIRECT(\"AJ\"&ROW()) <> 0, INDIRECT(\"AM\"&ROW())/INDIRECT(\"AJ\"&ROW())*100, 0)";
 
-                        // Columns AP to AW count ExplorationEnd dates for the year to date, built
-                        // the same way as Z to AG.
-                        bufferLines[targetRow, 41] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value.Year == startDateInclusive.Year && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 42] = factWells.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value.Year == startDateInclusive.Year && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
+                        // Columns AP to AW count ExplorationEnd dates over the cumulative span,
+                        // built the same way as Z to AG.
+                        bufferLines[targetRow, 41] = CountWellsByEndDate(bpWells, TypeOfWellInfo.BP, f => f.ExplorationEnd, isInCumulativeSpan);
+                        bufferLines[targetRow, 42] = CountWellsByEndDate(factWells, TypeOfWellInfo.BP, f => f.ExplorationEnd, isInCumulativeSpan);
                         bufferLines[targetRow, 43] = "=SUM(INDIRECT(\"AP\"&ROW()):INDIRECT(\"AQ\"&ROW()))";
-                        bufferLines[targetRow, 44] = bpWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value.Year == startDateInclusive.Year && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
-                        bufferLines[targetRow, 45] = factWells.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.ExplorationEnd.HasValue && f.Item2.ExplorationEnd.Value.Year == startDateInclusive.Year && f.Item2.ExplorationEnd.Value < finalDateExclusive).Count();
+                        bufferLines[targetRow, 44] = CountWellsByEndDate(bpWells, TypeOfWellInfo.FACT, f => f.ExplorationEnd, isInCumulativeSpan);
+                        bufferLines[targetRow, 45] = CountWellsByEndDate(factWells, TypeOfWellInfo.FACT, f => f.ExplorationEnd, isInCumulativeSpan);
                         bufferLines[targetRow, 46] = "=SUM(INDIRECT(\"AS\"&ROW()):INDIRECT(\"AT\"&ROW()))";
                         bufferLines[targetRow, 47] = "=INDIRECT(\"AU\"&ROW())-INDIRECT(\"AR\"&ROW())";
                         bufferLines[targetRow, 48] = "=IF(INDIRECT(\"AR\"&ROW()) <> 0, INDIRECT(\"AU\"&ROW())/INDIRECT(\"AR\"&ROW())*100, 0)";
@@ -264,5 +291,22 @@
                 this.SetExcelFormulaValues(worksheet, $"A{firstRow}:AW{firstRow + targetRow - 1}", bufferLines);
             }
         }
+
+        /// <summary>
+        /// Counts the wells that carry the given tag and whose end date satisfies isInSpan.
+        /// getEndDate picks the date to test, DrillEnd or ExplorationEnd. Wells without that date
+        /// are not counted.
+        /// </summary>
+        private static int CountWellsByEndDate(
+            IEnumerable<Tuple<TypeOfWellInfo, Api.WellInfo>> wells,
+            TypeOfWellInfo infoType,
+            Func<Api.WellInfo, DateTime?> getEndDate,
+            Func<DateTime, bool> isInSpan)
+        {
+            return wells
+                .Where(f => f.Item1 == infoType)
+                .Select(f => getEndDate(f.Item2))
+                .Count(date => date.HasValue && isInSpan(date.Value));
+        }
     }
 }
